In the test editor, an author typing an answer has to leave the text and go to the row's side buttons to add, delete or reorder answers. Let Alt+Shift with Up, Down, Insert or Delete do the same from anywhere inside a row, with the owner notified exactly as for the button. A disabled button's shortcut should do nothing, not even reach the editor. Where add/delete is hidden, those two keys should pass through. Holding a key must not add or delete repeatedly. Shortcuts should work by default, and an owner should be able to switch them off.

The row is a relay. Its header says that each button click, focus change, text change and check change is re-raised as one of its own events, and that the owner does any reordering, adding or removing. That division works well, but the only input for four of those events is a click on a side button. Somebody writing a list of answers has a hand on the keyboard and the caret in the editor, and every structural step interrupts that.

The owner already subscribes to AddAnswer, DeleteAnswer, MoveDown and MoveUp, so it has all the logic needed. What is missing is a second way to trigger the same relays. That keeps the work in this control: if a shortcut raises the same event with the same sender, the owner needs no new code. I therefore call the existing click handlers, such as buttonUp_Click, with the matching button and EventArgs.Empty. Passing the row itself as sender would be tempting, but the comment on the events promises the inner control, and an owner probably finds the row by starting from that sender.

The place to catch the keys is ProcessCmdKey. Windows Forms offers a key press to the focused control first and then passes it up through the parents, so an override on the row sees it whether the caret is in the editor, on the check box or on a button. A KeyDown handler on textAdvanced would cover only one of those, and would also depend on how that editor forwards keys from whatever it contains. One thing to check is that the editor does not already claim any of these combinations itself, because it would get them first.

For the combinations I choose Alt+Shift with Up and Down, which word processors commonly use to move a paragraph, and Alt+Shift with Insert and Delete to go with them. Plain Alt+Down opens a drop-down list, and Alt with the numeric pad is how people type character codes; with Num Lock off the pad's 0 arrives as Insert. Ctrl+Shift with the arrows extends a selection in a rich-text box. Holding both Alt and Shift avoids all of these, at the price of a three-key chord.

Each shortcut has to respect the state of its button. There are two candidates to test: the private flags such as _moveUpEnabled, or the button's own Enabled. The flags start as false and stay so until somebody assigns them, so an owner that never sets one could have a usable button and a dead shortcut. The button's Enabled is what the user sees. It also reads false when a parent is disabled, but a key only arrives here while focus is inside the row, so that case does not get in the way.

When the button is disabled I still return true. Returning false would let the editor interpret the key, and Alt+Shift+Delete on a row that may not be deleted could then change its text instead. Swallowing the key gives the same result as clicking a greyed button, which is nothing. With AddDeleteVisible false the situation differs: the row does not offer the operation at all, so Insert and Delete fall through to base.ProcessCmdKey and remain free for the owner or the editor.

Auto-repeat needs a decision too. Holding Alt+Shift+Down to walk an answer down a list is useful, and an owner that disables the down button on the last row ends it naturally. Holding Alt+Shift+Delete is dangerous, because once one row is gone the focus probably lands in a neighbour, and the next repeated message would remove that one as well. So moves accept repeats while add and delete ignore them, but still consume the key. Windows marks a repeat in bit 30 of the key-down message's LParam, and that survives the focus moving to another row, whereas a field remembering the last key would be lost with the row that held it.

Take Alt+Shift+Up pressed in the editor with buttonUp enabled. The key data is 0x50026. At present the row has no interest in it, so the framework carries on and MoveUp is never raised. With the override it matches MoveUpKeys, MoveUp is raised with buttonUp as sender, and the method returns true. If buttonUp is disabled, the result is still true but no event is raised.

Now take Alt+Shift+Delete held down on a row whose delete button is enabled and showing. The first message has an LParam of 0x21530001; masked with 0x40000000 that gives 0, so DeleteAnswer is raised once. The next has 0x61530001, the mask gives 0x40000000, and nothing more is deleted, even if a different row receives it. Today neither message raises DeleteAnswer.

The shortcuts are on by default, since otherwise they would do nothing until each owner opted in. An owner whose form uses the same chords can set ShortcutKeysEnabled to false, after which every key goes straight to the base method. The property starts as true through its backing field and carries a matching DefaultValue, so the designer does not write it out needlessly.

One difference from the mouse remains: clicking a button normally takes focus from the editor first, while a shortcut leaves the caret where it is. That is the point of the feature, but an owner that stores text only when the editor loses focus would need checking. A delete handler may also dispose the row while the override is still running, so after raising an event I touch no member and simply return.

Tests should send each of the four chords through the row and pin the event and its sender. They should also cover a disabled button, which consumes the key silently, and a hidden add/delete panel, which lets Insert and Delete through while Up and Down still work. A repeated message should raise MoveDown but not AddAnswer or DeleteAnswer. Finally, with the switch off, no chord should raise anything.

@@ -3,7 +3,8 @@
  * holds its text, and add/delete and up/down buttons sit on the right. The control only relays:
  * each button click, focus change, text change and check change is re-raised as one of its own
  * events, so the owner does any reordering, adding or removing. The owner also sets the Enabled
- * properties to turn buttons on or off.
+ * properties to turn buttons on or off. Alt+Shift with Up, Down, Insert or Delete stands for the
+ * move up, move down, add and delete buttons while the focus is anywhere inside the row.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,22 @@
         private bool _moveDownEnabled;
         private bool _addAnswerEnabled;
         private bool _deleteAnswerEnabled;
+
+        /// <summary>
+        /// On from the start, so an owner has to act only to switch the shortcuts off.
+        /// </summary>
+        private bool _shortcutKeysEnabled = true;
+
+        private const Keys MoveUpKeys = Keys.Alt | Keys.Shift | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Alt | Keys.Shift | Keys.Down;
+        private const Keys AddAnswerKeys = Keys.Alt | Keys.Shift | Keys.Insert;
+        private const Keys DeleteAnswerKeys = Keys.Alt | Keys.Shift | Keys.Delete;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam, set when the key was already down, that is, when
+        /// the message comes from auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         /// <summary>
         /// Runs after InitializeComponent, so this 1 by 70 size replaces the designer's 859 by 50.
@@ -52,6 +69,17 @@
         public int OrderNo { get; set; }
 
         /// <summary>
+        /// Set to false when the owner needs the same key combinations for itself; the row then
+        /// leaves every key alone.
+        /// </summary>
+        [System.ComponentModel.Description("Shortcut keys move, add and delete the answer")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShortcutKeysEnabled {
+            get { return _shortcutKeysEnabled; }
+            set { _shortcutKeysEnabled = value; }
+        }
+
+        /// <summary>
         /// Holds RTF markup, not plain text; SimpleText gives the plain form.
         /// </summary>
         public string AnswerText { 
@@ -98,7 +126,7 @@
 
         /// <summary>
         /// The 4-pixel delimiter is hidden along with the panel, so no empty gap is left before the
-        /// up/down buttons.
+        /// up/down buttons. While they are hidden, the add and delete shortcuts are not handled.
         /// </summary>
         public bool AddDeleteVisible {
             get { return panelAddDelete.Visible; }
@@ -117,7 +145,8 @@
 
         /// <summary>
         /// Each event is raised with the inner button, editor or check box as sender, not this
-        /// control.
+        /// control. A shortcut key raises the event of the button it stands for, with that button
+        /// as sender.
         /// </summary>
         public event EventHandler AddAnswer;
         public event EventHandler DeleteAnswer;
@@ -164,6 +193,40 @@
             if (CheckedAnswerChanged != null) { CheckedAnswerChanged(sender, e); }
         }
 
+        /// <summary>
+        /// Sees the keys of every control inside the row. A shortcut whose button is disabled is
+        /// still consumed, so that the editor does not act on it instead. The owner may remove this
+        /// row while handling an event, so nothing is touched after raising one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (_shortcutKeysEnabled) {
+                // Moving may repeat while the key is held; adding and deleting happen once per press.
+                var isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+
+                switch (keyData) {
+                    case MoveUpKeys:
+                        if (buttonUp.Enabled) { buttonUp_Click(buttonUp, EventArgs.Empty); }
+                        return true;
+
+                    case MoveDownKeys:
+                        if (buttonDown.Enabled) { buttonDown_Click(buttonDown, EventArgs.Empty); }
+                        return true;
+
+                    case AddAnswerKeys:
+                        if (!AddDeleteVisible) { break; }
+                        if (buttonAdd.Enabled && !isRepeat) { buttonAdd_Click(buttonAdd, EventArgs.Empty); }
+                        return true;
+
+                    case DeleteAnswerKeys:
+                        if (!AddDeleteVisible) { break; }
+                        if (buttonDelete.Enabled && !isRepeat) { buttonDelete_Click(buttonDelete, EventArgs.Empty); }
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 
 }
